A plan built for active members only still lets closed members in through side doors. Their old capacity values are loaded with everyone else's, a closed member named in the membership override still appears as an added team member, and teamless capacity belonging only to closed members is enough to bring up the none team. In that mode none of this should happen. The none team should count capacities by the same member test the other teams already use. Capacity records without a member must still load, and plans covering all contributing members must stay as they are.

The builder has two modes, and the name of the strict one, ActiveMembersOnly, makes a promise that only part of the code keeps. The file's opening comment goes further and says the mode threads through each query. I compare that sentence with the queries themselves and find, besides the lookup of excluded members, three places where the mode never arrives: the capacity query, the query that looks for work without a team, and the lookup of members named by the override.

The capacity query comes first. Just before it runs, the only optional condition is the one on member labels, applied when a filter is supplied. Nothing there looks at the state of the member who owns the record. A record left behind by someone who has since been closed is therefore fetched like any other, and the loop that follows handles it as it handles the rest.

Take two records for the same team and timebox: an open member with 30 and a closed member with 20. Under the present lines the query returns both in either mode. With the new condition, ActiveMembersOnly returns only the 30, while AllContributingMembers still returns both. Whether the stray 20 shows up in a team total today depends on how the plan sums its values, which I still have to check. Either way it is a value for somebody the strict mode is meant to leave out.

The condition needs care with records that name no member. The loop reads the member as an Oid, and I cannot assume it is always set. A bare test that the member's state is not Closed may or may not pass when there is no member, depending on how the query layer treats a missing relation. I don't want to rest on that, so the term is an Or with two branches: one for a member of NULL, one for a state other than Closed. Memberless records keep loading whichever way the layer behaves.

I use "not Closed" here and not "is Active". The values should match the rows, and the member queries in this class most likely exclude Closed specifically and do not demand Active. If I asked for Active, a member in some third state could get a row and lose the numbers, which would be a new fault in place of the old one.

The none team is the second gap. The query on the scope asks for work items without a team or capacities without a team, and its comment says AddNoneTeam decides from TotalAvailable. A few lines earlier, the test for ordinary teams already narrows capacities to those whose member is Active when the mode is strict. The two tests disagree about the same kind of record.

A concrete case is a scope where every work item has a team and the only teamless record is a capacity owned by a closed member. Today the filter is "+Workitems[Team='NULL']|Capacities[Team='NULL']", the scope matches, and the result counts one row. Under the new lines the strict mode sends "+Workitems[Team='NULL']|Capacities[Team='NULL';Member.AssetState='Active']", the scope does not match, and the count is zero. If there is even one teamless work item, the first half still matches and nothing changes.

For this query I do take the Active wording, because the aim is that the none team and the ordinary teams qualify by one rule. To keep them from drifting apart again, I build both tokens in one small helper that receives the leading condition and the mode. For ordinary teams it yields exactly the two strings that stand there now, so their selection does not move. One consequence is that a teamless capacity with no member no longer calls up the none team by itself in strict mode, just as such a record does not qualify an ordinary team today. The record itself still loads.

The third gap is the override. PopulateTeamMembers asks the override for the Oids added to a team and hands them to RetrieveAdditionalMembers, which filters on the Oids and nothing else. An override is a choice made at some earlier moment, so it can easily name a person who has been closed since. In that case the person comes back flagged IsAdditional and is appended to the team.

With an override that names one open and one closed member, and neither of them already on the team, the present lines append both in either mode. Afterwards the strict mode appends only the open one, and the wide mode still appends both. I put the exclusion into the query through the same Filter object that already includes the Oids, so no member is loaded only to be discarded in the loop.

I could make the override lookup apply all the strict conditions, including scope membership and the team's exclusions, by way of ModifyQueryForActiveMembers. I decide against it. An added member is by nature somebody the ordinary rules did not place on the team, and the extra conditions could throw out legitimate additions. Being closed is different, since it contradicts the mode itself. The same reasoning keeps the label filter out of this lookup: an explicit addition goes on ignoring it, as now.

Signatures matter because the class is subclassed. TeamsDisabledCapacityPlanBuilder overrides AddNoneTeam and calls PopulateTeamMembers with the mode as its last argument. Neither signature changes, so that code compiles untouched and gets the closed-member rule for its additions too. Only the private RetrieveAdditionalMembers takes a new parameter. The overriding method also receives the result of the narrowed query; if it reads the count, it sees the stricter answer in strict mode, which is what is wanted. The grid gadgets choose between the two modes, and when they ask for all contributing members every query is built as before.

The comments have to follow. The opening one claims too much today, and the one on PlanIncludes speaks only of member and team queries. Both should say that capacities and override additions obey the mode as well. The summary on PopulateTeamMembers should also mention that a closed addition is dropped in strict mode, since a caller who passes an override would otherwise wonder where the person went.

Tests should pin each route separately, in both modes. For capacities: an open member, a closed member and a memberless record, expecting the closed one to vanish only in strict mode. For the none team: a scope with only a closed member's teamless capacity, then the same scope with one teamless work item added. For the override: one open and one closed Oid, checking that the open member still carries IsAdditional. One more test should confirm that the set of ordinary teams is the same as before, because their token now comes from the shared helper.

@@ -5,8 +5,10 @@
  * and then DetermineTeams, which for each matching team calls PopulateTeamMembers,
  * DeterminePotentialMembers and DetermineExcludedMembers, then appends a none team when the scope
  * has work or capacity without a team. Every member query selects Name and IsInactive so
- * ToMemberList can read both. The PlanIncludes mode threads through each query, adding state and
- * scope filters only in ActiveMembersOnly mode.
+ * ToMemberList can read both. The PlanIncludes mode reaches the capacity, team, none team and
+ * member queries, adding state and scope filters only in ActiveMembersOnly mode, so that a closed
+ * member brings neither a row, a capacity value nor a none team into such a plan. The list of
+ * excluded members is read the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         private readonly CapacityPlanTimeboxRetriever _timeboxRetriever;
 
         /// <summary>
-        /// Sets how strict the member and team queries are; ActiveMembersOnly adds the closed-state
-        /// and scope filters, and AllContributingMembers leaves them out.
+        /// Sets how strict the capacity, member and team queries are; ActiveMembersOnly adds the
+        /// closed-state and scope filters, and AllContributingMembers leaves them out. In
+        /// ActiveMembersOnly mode the capacities of closed members are not loaded, and closed
+        /// members named by a team member override are ignored.
         /// </summary>
         public enum PlanIncludes
         {
@@ -97,6 +101,16 @@
                 query.Filter2.AddOperatorTerm(OpType.Equal, true, memberLabelsAttribute, memberLabelFilterOids);
             }
             
+            // Closed members get no row in an ActiveMembersOnly plan, so their values are left out
+            // as well. A capacity without a member has no state to test, so it is let through by
+            // a branch of its own.
+            if (planIncludes == PlanIncludes.ActiveMembersOnly)
+            {
+                var openMemberTerm = query.Filter2.Or();
+                openMemberTerm.AddTokenTerm("Member='NULL'", capacityType);
+                openMemberTerm.AddTokenTerm("Member.AssetState!='Closed'", capacityType);
+            }
+
             var capacityAssets = _dataRetriever.Retrieve(query).Assets;
             foreach (var asset in capacityAssets)
             {
@@ -261,10 +275,7 @@
             // Built by appending a path to the filtered Workitems definition, so the label filter
             // applies to owners of the team's work items in this scope.
             var workitemsMemberLabelsAttribute = _metaModel.GetAttributeDefinition(workitemsAttribute + ".Owners.MemberLabels");
-            var capacitiesInActiveScope = planIncludes == PlanIncludes.ActiveMembersOnly
-                                              ? "Capacities[Scope=$Scope;Member.AssetState='Active']"
-                                              : "Capacities[Scope=$Scope]";
-            var capacitiesAttribute = teamType.GetAttributeDefinition(capacitiesInActiveScope);
+            var capacitiesAttribute = teamType.GetAttributeDefinition(GetCapacitiesToken("Scope=$Scope", planIncludes));
 
             var query = new Query2(teamType);
             query.OrderBy = query.OrderBy.MajorSort(teamType.DefaultOrderByAttribute, Order.Ascending);
@@ -310,11 +321,7 @@
             }
 
             // retrieve workitems in team scope with no team 
-            var noneTeamQuery = new Query2(_scopeOid);
-            // Asks whether the scope has any work item or capacity without a team; AddNoneTeam
-            // decides from the result's TotalAvailable.
-            noneTeamQuery.Filter2 = new QueryFilter2("+Workitems[Team='NULL']|Capacities[Team='NULL']", _scopeOid.AssetType);
-            var noneTeamQueryResult = _dataRetriever.Retrieve(noneTeamQuery);
+            var noneTeamQueryResult = RetrieveScopeWithTeamlessWork(planIncludes);
             AddNoneTeam(noneTeamQueryResult, teams, planIncludes, memberLabelFilterOids, memberOverride);
                 
             return teams;
@@ -338,10 +345,38 @@
         }
 
         /// <summary>
+        /// Asks whether the scope has any work item or capacity without a team; AddNoneTeam
+        /// decides from the result's TotalAvailable. Capacities count by the same member test as
+        /// for regular teams, so in ActiveMembersOnly mode what closed members left behind does
+        /// not call for a none team.
+        /// </summary>
+        private QueryResult RetrieveScopeWithTeamlessWork(PlanIncludes planIncludes)
+        {
+            var query = new Query2(_scopeOid);
+            var token = "+Workitems[Team='NULL']|" + GetCapacitiesToken("Team='NULL'", planIncludes);
+            query.Filter2 = new QueryFilter2(token, _scopeOid.AssetType);
+            return _dataRetriever.Retrieve(query);
+        }
+
+        /// <summary>
+        /// Builds the token for the capacities that make a team, or the none team, part of the
+        /// plan. Both tests take it from here so that they agree on whose capacities count: any
+        /// member's in AllContributingMembers mode, only those of Active members otherwise.
+        /// </summary>
+        /// <param name="condition">The condition that ties the capacities to the scope or team</param>
+        /// <param name="planIncludes">Controls whether capacities of members that are not Active count</param>
+        private static string GetCapacitiesToken(string condition, PlanIncludes planIncludes)
+        {
+            return planIncludes == PlanIncludes.ActiveMembersOnly
+                       ? "Capacities[" + condition + ";Member.AssetState='Active']"
+                       : "Capacities[" + condition + "]";
+        }
+
+        /// <summary>
         /// Current members come first; override additions for teamOid are appended after them,
         /// skipping any already present, so a current member also named in the override keeps its
-        /// existing entry and is not flagged as additional. Contains relies on CapacityMember's
-        /// equality.
+        /// existing entry and is not flagged as additional. In ActiveMembersOnly mode an addition
+        /// that names a closed member is dropped. Contains relies on CapacityMember's equality.
         /// </summary>
         protected void PopulateTeamMembers(Oid teamOid, CapacityTeam capacityTeam, OidCollection memberGroupOids, CapacityPlanTeamMemberOverride memberOverride, PlanIncludes planIncludes)
         {
@@ -350,7 +385,7 @@
             capacityTeam.Members.AddRange(currentMembers);
             
             var additionalMemberOids = memberOverride.GetAddedMembers(teamOid);
-            var additionalMembers = RetrieveAdditionalMembers(additionalMemberOids);
+            var additionalMembers = RetrieveAdditionalMembers(additionalMemberOids, planIncludes);
             foreach (var member in additionalMembers)
             {
                 if (!capacityTeam.Members.Contains(member))
@@ -360,15 +395,21 @@
 
         /// <summary>
         /// Loads the given member Oids and flags each result IsAdditional, which marks override
-        /// members apart from those found by query.
-        /// </summary>
-        private IEnumerable<CapacityMember> RetrieveAdditionalMembers(OidCollection memberOids)
+        /// members apart from those found by query. An override may name a member who has been
+        /// closed since it was made; such members are left out in ActiveMembersOnly mode. Scope,
+        /// team exclusions and labels are not tested, because an addition is an explicit choice.
+        /// </summary>
+        private IEnumerable<CapacityMember> RetrieveAdditionalMembers(OidCollection memberOids, PlanIncludes planIncludes)
         {
             var memberType = _metaModel.GetAssetType("Member");
             var memberQuery = new Query2(memberType);
             memberQuery.Selection.Add(memberType.NameAttribute);
             memberQuery.Selection.Add(memberType.GetAttributeDefinition("IsInactive"));
             memberQuery.Filter.Include(memberType.IDAttribute, memberOids);
+            if (planIncludes == PlanIncludes.ActiveMembersOnly)
+            {
+                memberQuery.Filter.Exclude(memberType.GetAttributeDefinition("AssetState"), AssetState.Closed);
+            }
 
             var memberAssets = _dataRetriever.Retrieve(memberQuery).Assets;
 
